Asking an entity for its grid-code exclusion coordinates without the entity offset can hand back the very list the entity's configuration holds. The rotation passthrough can also return the caller's own input list. Configuration is probably shared by every entity of the same type, so a caller that sorts, trims or shifts the returned coordinates in place silently changes the exclusions for all of those entities, and for every later placement check. Every call that returns coordinates should give the caller a list it owns. The values and ordering it gets today must stay the same.

The coordinate helpers in this class turn exclusion offsets from an entity's configuration into usable grid cells. `GetGridCodeExclusions` reads `c.gridCodeExclusionConfig.GetCoordinates()` and passes the result to `GetCoordinates`. `GetCoordinates` optionally rotates the list and then either adds the entity's `leftX`/`zPosition` offset or returns the list as it is. `RotateCoordinates` delegates to the rotatable helper when there is one and otherwise returns its argument.

The weakness is in what gets returned when no offset is applied. In that case `GetCoordinates` ends with `return tempCoords;`. For a non-rotatable entity, `tempCoords` was assigned `coordinates`, which is the exact list object the caller passed in. When that call comes from `GetGridCodeExclusions(false)`, the passed-in list is whatever the exclusion config returns. That is most likely its own stored list, because an accessor named `GetCoordinates` on a config object rarely copies. The entity config `c` is probably shared between all instances of a given entity type.

So a caller that does `GetGridCodeExclusions(false)` and then, for example, shifts each entry in place, removes cells it has already handled, or sorts the list is writing into the shared configuration. Every later call for any entity of that type, including the offset path and `GetBlockedCoordinates`, would then see the altered exclusions. Nothing in the method's signature warns a caller about this. It returns a `List<Vector2>`, and nothing marks it read-only.

`RotateCoordinates` has the same shape of problem in its fallback branch: `return coordinates;` hands the caller back its own argument. It can also reach `GetCoordinates` through the rotatable path. Inside `GetCoordinates` that fallback cannot fire, because `RotateCoordinates` is only called after `IsRotatable()` confirms the helper exists. But `RotateCoordinates` is public, so other code can call it directly. Whatever the rotatable helper returns is also outside my control here. A helper that leaves coordinates untouched for its default orientation could quite plausibly return the input list itself. If it does, the rotatable, no-offset path of `GetCoordinates` leaks the config list too.

The offset path does not have this problem today. It already builds `newCoords` element by element and returns that fresh list. The fix therefore only concerns the no-offset return and the rotation result. I don't want to touch the offset arithmetic at all.

There are a few options. One is to make the exclusion config itself hand out copies. That would be the root fix for that one source, but the config class lives elsewhere, and it would not cover `GetCoordinates` being called with some other shared list. Another is to return a read-only wrapper. That would change the declared return type or break callers that legitimately want to modify their own copy, and list-returning signatures have to stay as they are. The option that fits this file is simple: the methods that hand coordinates out guarantee ownership. `RotateCoordinates` always returns a new list, and `GetCoordinates` copies in the non-rotatable branch. With both in place, every path out of `GetCoordinates` produces a list the caller owns. The rotated path gets a copy from `RotateCoordinates`, the non-rotated path copies directly, and the offset path already builds its own list.

In `RotateCoordinates` I restructure slightly. I start from `rotated = coordinates`, replace it with the helper's result when the helper exists, and copy whatever I end up with. This covers the no-helper fallback and also a helper that returns its input, without my needing to know how the helper behaves. On the rotated path with an offset, this means two copies, one in `RotateCoordinates` and `newCoords` in `GetCoordinates`. These lists are tiny exclusion sets, so the extra allocation does not matter. In exchange, both methods are safe on their own.

While I am in `GetCoordinates`, I also drop the `new List<Vector2>()` that `tempCoords` is initialised with. Both branches of the following if/else overwrite it immediately, so that allocation is always thrown away. Removing it changes nothing observable. It also makes it clear that `tempCoords` is always assigned by one of the two branches.

Null handling needs care, because I must not change what callers get today. If the incoming list is null, `new List<Vector2>(null)` would throw `ArgumentNullException`. Today, a null input with `addEntityOffset` false simply returns null from both `GetCoordinates` and `RotateCoordinates`. So both copies are guarded: a null list stays null. With `addEntityOffset` true and a null list, the existing `foreach` still throws exactly as before, since I leave that branch alone. I am not adding a new null policy, only keeping the current one while introducing copies.

The offset path deserves a check that nothing changes there. For a non-rotatable entity, `tempCoords` now refers to a copy rather than the original. The loop reads the same values in the same order, so `newCoords` comes out identical. For a rotatable entity, `tempCoords` is the copy of the helper's result, again with the same contents and order. `GetBlockedCoordinates` calls `GetGridCodeExclusions(true)` and only reads the result with `Contains`, so its output is unchanged.

A concrete example: a non-rotatable building whose exclusion config holds the cells (0,0) and (2,0). With extents giving `leftX` 10 and `zPosition` 5, `GetGridCodeExclusions(true)` returns a new list [(10,5),(12,5)] today and will do the same afterwards. `GetGridCodeExclusions(false)` today returns the config's own list object containing [(0,0),(2,0)]. If a caller then calls `Clear()` on it, every later lookup for that building type sees no exclusions at all, and `GetBlockedCoordinates` starts reporting (10,5) and (12,5) as blocked. After the change, the same call returns a separate list with [(0,0),(2,0)], and clearing it leaves the configuration intact.

A second example is a direct call to `RotateCoordinates([(1,2)])` on an entity without a rotatable helper. Today the result is reference-equal to the argument. Afterwards it is a different list that still contains exactly (1,2). Any caller that only reads the result cannot tell the difference, which is exactly what I want.

Tests should pin down identity as well as contents. For a non-rotatable entity, `GetGridCodeExclusions(false)` should return a list that is not the same reference as the config's list, and modifying it should leave a second call's result unchanged. `RotateCoordinates` with no helper should return an equal but distinct list. For a rotatable entity whose helper returns its input unchanged, the no-offset path should still come back as a separate list. A test should also confirm that the offset results for both rotatable and non-rotatable entities match today's values and order. Finally, null inputs with no offset should still return null rather than throwing.

Nothing else in the file needs to change. `GetGridCodeExclusions` inherits the guarantee from `GetCoordinates`. `GetOrientation` and `SetOrientation` do not deal with lists. The callers that build display strings from `GetOrientation()` are unaffected.

@@ -271,12 +271,14 @@
 		// Set the values from the entity
 		Main.GetInstance().m_world.GetEntityExtents(this, out leftX, out rightX, out zPosition, out upY);
 
-		// Set the main coordinates
-		List<Vector2> tempCoords = new List<Vector2>();
+		// Set the main coordinates. The source list usually belongs to the shared
+		// entity config, so it is never handed back directly; callers always get
+		// a list of their own (RotateCoordinates already returns a copy).
+		List<Vector2> tempCoords;
 		if(IsRotatable()) {
 			tempCoords = RotateCoordinates(coordinates);
 		} else {
-			tempCoords = coordinates;
+			tempCoords = (coordinates == null) ? null : new List<Vector2>(coordinates);
 		}
 
 		if(addEntityOffset) {
@@ -316,10 +318,16 @@
 	}
 
 	public List<Vector2> RotateCoordinates(List<Vector2> coordinates) {
+		// Always hand back a list the caller owns: the input usually comes from the
+		// shared entity config, and a rotation may leave it untouched.
+		List<Vector2> rotated = coordinates;
 		if(m_rotatableHelper != null) {
-			return m_rotatableHelper.RotateCoordinates(coordinates);
-		}
-		return coordinates;
+			rotated = m_rotatableHelper.RotateCoordinates(coordinates);
+		}
+		if(rotated == null) {
+			return null;
+		}
+		return new List<Vector2>(rotated);
 	}
 
 	public TagEnum GetOrientation() {
